The match report self-test exercises the detail path much less than the list path. Every malformed-report case (bad ids, bad kill counts, missing keys, duplicate factions, coverage mismatch, bad times) goes only through the list parser. The client checks cover the list read for cancellation, a 401 and a session cleared mid-read, but barely cover reading a single report. A detail that accepts bad data or survives a revoked session would pass the self-test. Both parsers and both client reads should face the same hostile cases, and the reported check count should stay exact.

The self-test has two halves. The first calls MatchReports.ParseList and MatchReports.ParseDetail directly on fixtures built from MatchData. The second drives a PortalClient through an in-memory transport. Every malformed-report case feeds the report to ParseList only, wrapped in ListJson. The bad-id loop, the kill-value loop, the removed-key loop, the duplicate faction rows, the complete/coverage mismatch and the two bad start times all work this way. The partial report with null metrics and the conflicting and unknown statuses are also checked only through the list parser.

Match reports reach the user in two forms, so this matters. The diagnostics form shows a list page and opens a single report in a detail view. If the detail parser validated a report more loosely, the test would never notice. For example, it might take a string "18" as a kill count, or turn null metrics into zeros, or not cross-check complete against coverage. Nothing in the test ties the two paths to the same rules.

The client half has the same imbalance. Before login only Matches is tried. Cancellation is tried only on Matches. The 401 case and the session-cleared-mid-read case both call Matches. Match is called once on the happy path, and once with "../x" to check that the client itself refuses the id with ArgumentException. If the detail read kept identity after a 401, or accepted a report that arrived after Clear, the test would not notice. The same holds if the client let an uppercase id or an id with a query string through to a request path.

I want every hostile report to be judged by both parsers. I also want every hostile client condition to be tried on both reads. Nothing may be loosened, and the hand-kept count must stay correct.

For the parser side I add a small helper, Rejected. It takes one malformed report dictionary and serialises it twice: as the only entry of a ListJson page, and as the match of a DetailJson envelope requested under Id. Each parse must raise FormatException. The helper returns 2, so each call site writes checks += Rejected(bad) and the counting stays local and readable. I considered a helper that takes the expected exception type or the expected id as parameters. Every current case expects FormatException and asks for Id, so that generality would only add noise. The helper serialises at once. That matters for badTime, where the same dictionary is changed between two calls: each call must see the current start value.

For the bad-id cases the detail side is asked for Id, not for the bad id itself. A detail whose id differs from the requested one already fails as a FormatException, so the detail check there mainly confirms the report is refused. The list side carries the real weight of the format rule. The client loop covers the request side. I keep Id as the expected value because it is a valid id. The check then never depends on how ParseDetail treats a malformed expected id, which the test does not pin down today.

The accepted-but-degraded reports get detail twins. The partial report with six nulled metrics, null scores, null winner, null faction and outcome "unknown" is parsed again with ParseDetail(DetailJson(partial), Steam, Id). It must again show Kills and PointsDelta null, Scores and Faction null, OutcomeText "结果待确认" and Coverage "partial". The conflicting report must show "结算待核对" in detail form too, and the unknown-status report "结果待确认". Each of these adds one check.

One detail-only shape is missing from the fixtures: an envelope whose match is null. DetailJson cannot produce it, because a null argument selects the default report. So I serialise that envelope inline with the same schema_version and steam_id. It must fail with FormatException instead of reading as an empty report.

On the client side, four malformed ids now live in one static array, BadIds, shared by the parser loop and a new client loop. Each id must make client.Match throw ArgumentException. Before login, Match must throw ApiException just as Matches does. Inside the cancelled-token block, Match must throw OperationCanceledException as well. The 401 case gets a second client whose Match read is denied: it must throw ApiException and leave Authenticated false. The stale-session case gets a second client whose transport calls Clear and then returns DetailJson(). Match must throw OperationCanceledException and the client must not be authenticated. I use fresh clients because the first denied client is already signed out, and the first stale client has already been cleared. Reusing them would test nothing.

A concrete example is the kill value -1. Today ListJson(bad) goes to ParseList, which must throw FormatException, and checks rises by one. ParseDetail is never shown that report. With the new lines the same dictionary goes through both parsers, both must throw, and checks rises by two. Another example is the id "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa?q=x". Today it is refused only inside a list page. Now it is also refused in a detail envelope, and client.Match must refuse it with ArgumentException before any request is made.

The count changes from 35 to 64. Eighteen cases now go through Rejected, and each gains one check. The partial, conflicting and unknown detail parses and the null-match envelope add four. On the client side there is one for Match before login, three more ids in the client loop, one for the cancelled Match, and one each for the denied and stale detail reads, seven in all. I update the two comments that state the total, and the header comment that describes what Run drives. The summary line itself keeps its wording and CRLF ending. The program's self-test runner only concatenates it, so a different number inside it breaks nothing.

The transports need no new handling. Client already routes every path under the matches prefix to the given matchTransport, and detail reads fall under that prefix because the default transport answers them with DetailJson. The login and account paths stay canned, so sign-in still succeeds for the new denied and stale clients. A body on a report read is still refused by the existing Require inside Client.

The list-only cases stay as they are: two reports sharing one id, and 21 distinct ids over the 20-item limit. A detail envelope holds one report, so neither rule has a detail form. The identity checks already cover both parsers and need nothing.

@@ -3,9 +3,10 @@
  * fixtures are built from dictionaries and anonymous objects. MatchData builds one complete report
  * that each case copies and changes. ListJson, EmptyJson and DetailJson wrap reports in list and
  * detail envelopes for the fixed Steam id, and Client feeds those envelopes to a PortalClient
- * through an in-memory transport. Run calls the parsers directly first, then drives the client
- * through login, reads, cancellation, a denied read and a session cleared mid-read, and returns
- * one summary line with the number of checks.
+ * through an in-memory transport. Run calls the parsers directly first, feeding every malformed
+ * report to both the list parser and the detail parser, then drives the client through login,
+ * list and detail reads, refused ids, cancellation, denied reads and sessions cleared mid-read
+ * on both read paths, and returns one summary line with the number of checks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         internal const string Id = "aabbccddaabbccddaabbccddaabbccdd";
 
         /// <summary>
+        /// A path escape, an id one digit short, uppercase hex and an id with a query appended.
+        /// Parsers and the client must refuse every one of them.
+        /// </summary>
+        static readonly string[] BadIds = { "../x", new string('a', 31), new string('A', 32), new string('a', 32) + "?q=x" };
+
+        /// <summary>
         /// Throws as soon as a check fails, with a fixed prefix, so Run stops at the first failure
         /// and returns no count.
         /// </summary>
@@ -33,6 +40,19 @@
             try { action(); }
             catch (TException) { return; }
             throw new Exception("Match reports: expected " + typeof(TException).Name);
+        }
+
+        /// <summary>
+        /// Feeds one malformed report to both parsers: once as the only entry of a list page and
+        /// once as a detail requested under Id. Both must raise FormatException, so a defect that
+        /// only one path catches still fails. The report is serialised at each call, so a case may
+        /// change the same dictionary between calls. Returns the two checks it made.
+        /// </summary>
+        static int Rejected(Dictionary<string, object> match)
+        {
+            Throws<FormatException>(() => MatchReports.ParseList(ListJson(match), Steam));
+            Throws<FormatException>(() => MatchReports.ParseDetail(DetailJson(match), Steam, Id));
+            return 2;
         }
 
         /// <summary>
@@ -121,7 +141,7 @@
 
         internal static string Run()
         {
-            // Incremented by hand after each group of checks. On a full pass the total is 35.
+            // Incremented by hand after each group of checks. On a full pass the total is 64.
             int checks = 0;
             var parsed = MatchReports.ParseList(ListJson(), Steam);
             // The default report must parse with its 18 kills, its three final scores and its
@@ -148,16 +168,24 @@
             Require(missing.Kills == null && missing.PointsDelta == null && missing.Scores == null && missing.Faction == null &&
                 PersonalMatch.Count(missing.Kills) == "—" && missing.OutcomeText == "结果待确认" && missing.Coverage == "partial", "missing data fabricated zero/win");
             checks++;
+            // The detail form of the same report must keep the same nulls, coverage and unconfirmed
+            // outcome, so the detail view cannot fill in what the list leaves empty.
+            var missingDetail = MatchReports.ParseDetail(DetailJson(partial), Steam, Id);
+            Require(missingDetail.Kills == null && missingDetail.PointsDelta == null && missingDetail.Scores == null && missingDetail.Faction == null &&
+                missingDetail.OutcomeText == "结果待确认" && missingDetail.Coverage == "partial", "missing detail data fabricated zero/win");
+            checks++;
             var conflicting = MatchData();
             // The winner and outcome still say win here, so only the status can keep the result
-            // from showing as settled.
+            // from showing as settled, in the list and in the detail alike.
             conflicting["status"] = "conflict";
             Require(MatchReports.ParseList(ListJson(conflicting), Steam).Matches[0].OutcomeText == "结算待核对", "conflicting result looked settled");
-            checks++;
+            Require(MatchReports.ParseDetail(DetailJson(conflicting), Steam, Id).OutcomeText == "结算待核对", "conflicting detail looked settled");
+            checks += 2;
             var unknownResult = MatchData();
             unknownResult["status"] = "unknown";
             Require(MatchReports.ParseList(ListJson(unknownResult), Steam).Matches[0].OutcomeText == "结果待确认", "unconfirmed result looked settled");
-            checks++;
+            Require(MatchReports.ParseDetail(DetailJson(unknownResult), Steam, Id).OutcomeText == "结果待确认", "unconfirmed detail looked settled");
+            checks += 2;
             // The empty page marked unavailable must report that status, and an empty ready page
             // must parse to zero reports.
             var unavailable = MatchReports.ParseList(EmptyJson(true), Steam);
@@ -173,13 +201,16 @@
             // error instead of returning the wrong report.
             Throws<FormatException>(() => MatchReports.ParseDetail(DetailJson(), Steam, new string('b', 32)));
             checks++;
-            // A path escape, an id one digit short, uppercase hex and an id with a query appended
-            // must all be refused. Only ids in the same form as Id are accepted.
-            foreach (var id in new[] { "../x", new string('a', 31), new string('A', 32), new string('a', 32) + "?q=x" })
+            // A detail envelope whose match is null carries no report, and must be refused instead
+            // of reading as an empty one. DetailJson cannot build it, since null selects the default.
+            Throws<FormatException>(() => MatchReports.ParseDetail(Json.Serializer.Serialize(new { schema_version = 1, steam_id = Steam, match = (object)null }), Steam, Id));
+            checks++;
+            // Every id in BadIds must be refused by both parsers. Only ids in the same form as Id
+            // are accepted.
+            foreach (var id in BadIds)
             {
                 var bad = MatchData(id);
-                Throws<FormatException>(() => MatchReports.ParseList(ListJson(bad), Steam));
-                checks++;
+                checks += Rejected(bad);
             }
             // Two copies of the default report share one id, and a list with a repeated id must be
             // refused.
@@ -196,8 +227,7 @@
             {
                 var bad = MatchData();
                 ((Dictionary<string, object>)bad["player"])["kills"] = value;
-                Throws<FormatException>(() => MatchReports.ParseList(ListJson(bad), Steam));
-                checks++;
+                checks += Rejected(bad);
             }
             // Removing final_scores fails as well, because only an explicit null is accepted for
             // it.
@@ -205,54 +235,63 @@
             {
                 var bad = MatchData();
                 bad.Remove(key);
-                Throws<FormatException>(() => MatchReports.ParseList(ListJson(bad), Steam));
-                checks++;
+                checks += Rejected(bad);
             }
             var duplicate = MatchData();
             // Two rows for one faction must be refused even though there are still three rows.
             duplicate["final_scores"] = new object[] { new { faction = "Valkyra", score = 1 }, new { faction = "Valkyra", score = 1 }, new { faction = "Manticore", score = 1 } };
-            Throws<FormatException>(() => MatchReports.ParseList(ListJson(duplicate), Steam));
-            checks++;
+            checks += Rejected(duplicate);
             // complete stays true while coverage says partial, and that mismatch must be refused.
             var wrongCoverage = MatchData();
             ((Dictionary<string, object>)wrongCoverage["player"])["coverage"] = "partial";
-            Throws<FormatException>(() => MatchReports.ParseList(ListJson(wrongCoverage), Steam));
-            checks++;
+            checks += Rejected(wrongCoverage);
             var badTime = MatchData();
             // This start lies after the report's ended_at, so the interval is reversed and must be
             // refused.
             badTime["started_at"] = "2026-10-18T15:10:00Z";
-            Throws<FormatException>(() => MatchReports.ParseList(ListJson(badTime), Steam));
+            checks += Rejected(badTime);
             // A start time without a zone designator must be rejected.
             badTime["started_at"] = "2026-10-17T15:10:00";
-            Throws<FormatException>(() => MatchReports.ParseList(ListJson(badTime), Steam));
-            checks += 2;
-
-            // Before Login the client holds no session, so Matches must raise ApiException.
+            checks += Rejected(badTime);
+
+            // Before Login the client holds no session, so Matches and Match must raise ApiException.
             var client = Client();
-            // Reading reports before login must fail.
+            // Reading reports before login must fail, for the list and for a single report.
             Throws<ApiException>(() => client.Matches(System.Threading.CancellationToken.None));
+            Throws<ApiException>(() => client.Match(Id, System.Threading.CancellationToken.None));
             client.Login("fixture", "offline", System.Threading.CancellationToken.None);
             // After Login, the list read must return the single default report, and Match(Id) must
             // return the detail with that id.
             Require(client.Matches(System.Threading.CancellationToken.None).Matches.Length == 1 && client.Match(Id, System.Threading.CancellationToken.None).Id == Id, "authenticated report reads");
-            // An id that is not in the accepted form must be refused with ArgumentException by the
-            // client itself.
-            Throws<ArgumentException>(() => client.Match("../x", System.Threading.CancellationToken.None));
             checks += 3;
+            // Every id that is not in the accepted form must be refused with ArgumentException by
+            // the client itself.
+            foreach (var id in BadIds)
+            {
+                Throws<ArgumentException>(() => client.Match(id, System.Threading.CancellationToken.None));
+                checks++;
+            }
             using (var source = new System.Threading.CancellationTokenSource())
             {
-                // The token is cancelled before the call, so Matches must throw
+                // The token is cancelled before the call, so Matches and Match must both throw
                 // OperationCanceledException.
                 source.Cancel();
                 Throws<OperationCanceledException>(() => client.Matches(source.Token));
-            }
-            checks++;
+                Throws<OperationCanceledException>(() => client.Match(Id, source.Token));
+            }
+            checks += 2;
             // A 401 on a report read must leave the client signed out.
             var denied = Client((path, token) => { throw new ApiException(401, "expired", null); });
             denied.Login("fixture", "offline", System.Threading.CancellationToken.None);
             Throws<ApiException>(() => denied.Matches(System.Threading.CancellationToken.None));
             Require(!denied.Authenticated, "revoked read retained identity");
+            checks++;
+            // A 401 on a single report read must sign the client out as well. A fresh client is
+            // needed, because the one above is already signed out.
+            var deniedDetail = Client((path, token) => { throw new ApiException(401, "expired", null); });
+            deniedDetail.Login("fixture", "offline", System.Threading.CancellationToken.None);
+            Throws<ApiException>(() => deniedDetail.Match(Id, System.Threading.CancellationToken.None));
+            Require(!deniedDetail.Authenticated, "revoked detail read retained identity");
             checks++;
             // Declared before it is assigned so the transport lambda can capture the variable and
             // call Clear on the finished client.
@@ -264,7 +303,15 @@
             Throws<OperationCanceledException>(() => changed.Matches(System.Threading.CancellationToken.None));
             Require(!changed.Authenticated, "stale session accepted report");
             checks++;
-            // On a full pass the count is 35. The line ends in CRLF.
+            // The same holds for a single report: a detail that arrives after Clear must be dropped
+            // as a cancellation.
+            PortalClient changedDetail = null;
+            changedDetail = Client((path, token) => { changedDetail.Clear(); return DetailJson(); });
+            changedDetail.Login("fixture", "offline", System.Threading.CancellationToken.None);
+            Throws<OperationCanceledException>(() => changedDetail.Match(Id, System.Threading.CancellationToken.None));
+            Require(!changedDetail.Authenticated, "stale session accepted detail");
+            checks++;
+            // On a full pass the count is 64. The line ends in CRLF.
             return "PASS: " + checks + " match report identity, null metrics, partial coverage, malformed data, read-only paths and stale-session checks\r\n";
         }
     }
